The code that checks whether the user autostart link is in place and the code that creates or removes it each work out the link name for themselves and each spell out the same link settings. The two copies must agree exactly, otherwise a link we have just written would be judged invalid and rewritten every time, yet nothing ties them together. Please have the link name and link settings defined once and used by both operations. The return values, the order of checks and the way links are created, replaced and deleted must stay as they are.

Two public methods deal with the autostart link. IsStartOnWindowsStartInUserAutostart answers whether a valid link exists, and SetStartOnWindowsStartInUserAutostart brings the link to a requested state. Both begin with the same block: cast Application.Current to ITAHMAppModelMain, fetch the autostart link data if the cast succeeds, and take LinkName from it, with an empty string as the starting value. Both then declare the same locals for the link name, binary, arguments, working directory and icon path, and hand them to IsValidLink.

The repetition matters because of what it encodes. The link counts as ours when it validates against exactly the values it was created with: null for binary, working directory and icon, and Program.SINGLE_INSTANCE_MUTEX_NAME as arguments. The comment in the checking method says as much, and points at the other method for the matching values. That is an agreement kept by prose. If someone gives the link an icon in one place and forgets the other, the check can start rejecting a link that was just created, and the compiler has nothing to say about it.

So I want one definition for each shared piece. The name lookup goes into a private static GetAutostartLinkName, and the validity call goes into a private static IsAutostartLinkValid that takes the name. The three values that are null today become private string constants, because CreateLink needs them as well and is not part of the validity call. The explanation of why they have to match moves next to those constants, where a person changing one will read it.

I do consider simply having the setter call IsStartOnWindowsStartInUserAutostart in its activate branch. That removes the second validity call, but the name would then be looked up twice for one activation, and the false result would mix two meanings: no link name at all, and a link that does not validate. The setter has to keep those apart, since without a name it must not try to create anything. Passing the already resolved name to a small helper keeps one lookup per call and leaves the empty-name guard where it is.

I also prefer typed constants to bare null literals in the calls. The present locals are declared as string, so the arguments have the type string. A bare null has no type and could affect which overload the compiler picks if the Autostart helper has several, which I would otherwise have to check. A const string with the value null keeps the argument type as it is now and also gives each position a readable name. The mutex name stays a direct reference to Program in both calls, as it already has a single definition there.

The unusual inputs need to come out the same. When the application object is not an ITAHMAppModelMain, the lookup returns string.Empty, which is what the local holds today in that case. When the link data carries a null LinkName, the null is passed on and string.IsNullOrEmpty catches it, again as now. In the checking method the guard becomes the left side of an && expression, so IsValidLink is still not reached without a usable name and the answer is false.

Take a link named "NetStart" that does not exist yet, with activate set to true. Today the setter calls IsValidLink with "NetStart", null, the mutex name, null and null, presumably gets false, and calls CreateLink with the same five values plus true for overwriting; a result of 0 gives true. With the shared pieces the same five values reach IsValidLink through the helper, and the same six reach CreateLink. If the link already validates, the result is true without a CreateLink call, before and after.

Now take an application object of another type. Today strAutostartlinkname stays "", both methods skip their guarded block and return false, and the setter neither creates nor deletes anything. Afterwards GetAutostartLinkName returns "", and both methods again give false. The delete branch works only from the name, so it needs no change of its own and simply receives the name from the shared lookup.

The setter's body also sits inside a second pair of braces that serves no purpose. I am rewriting the top of that body anyway, so I drop the pair; the statements keep their indentation and the method reads like its neighbour. Both public signatures stay as they are, and the new members are private, so no caller has to change. ValidateAndCorrectSettings still calls the setter, ignores its result and returns true.

A test would pin down the agreement between the two methods: after a successful activation, the check returns true, and a second activation returns true without writing the link again. It should also cover the absent name, where both methods return false. That probably needs a replaceable application object and a way to observe the Autostart helper, as both are reached statically. Short of that, switching the autostart option on, on again and off by hand exercises the create, already-valid and delete paths.

@@ -48,6 +48,31 @@
         SetStartOnWindowsStartInUserAutostart(startonwindowsstart);
         return true; // everything is OK
      }
+
+     // The autostart link is always checked and created without a binary, working directory or
+     // icon. Both calls must use the same values, otherwise a link created here fails the check.
+     private const string AUTOSTART_BINARY = null;
+     private const string AUTOSTART_WORKINGDIR = null;
+     private const string AUTOSTART_ICONPATH = null;
+
+     /// <summary>
+     /// Returns an empty string when Application.Current is not an ITAHMAppModelMain.
+     /// </summary>
+     private static string GetAutostartLinkName()
+     {
+        ITAHMAppModelMain appmain = Application.Current as ITAHMAppModelMain;
+        if (null == appmain)
+        {
+          return string.Empty;
+        }
+        return appmain.GetLorravexAutostartLinkData().LinkName;
+     }
+
+     private static bool IsAutostartLinkValid(string linkname)
+     {
+        return Welvetro.MSystemHlp.OS.Autostart.IsValidLink(linkname, AUTOSTART_BINARY, Program.SINGLE_INSTANCE_MUTEX_NAME, AUTOSTART_WORKINGDIR, AUTOSTART_ICONPATH);
+     }
+
      #region IConfiguration
      /// <summary>
      /// Returns false when Application.Current is not an ITAHMAppModelMain or the link name is
@@ -56,28 +81,8 @@
      /// </summary>
      public bool IsStartOnWindowsStartInUserAutostart()
      {
-        bool bret = false;
-        string strAutostartlinkname = string.Empty;
-        AutostartLinkData autostartlinkdata;
-        ITAHMAppModelMain appmain = Application.Current as ITAHMAppModelMain;
-        if (null != appmain)
-        {
-          autostartlinkdata = appmain.GetLorravexAutostartLinkData();
-          strAutostartlinkname = autostartlinkdata.LinkName;
-        }
-        if (!string.IsNullOrEmpty(strAutostartlinkname))
-        {
-          string sLinkname = strAutostartlinkname;
-          string sBinary = null;
-          string sArguments = Program.SINGLE_INSTANCE_MUTEX_NAME;
-          string sWorkingdir = null;
-          string sIconPath = null;
-          // Binary, working directory and icon are passed as null, the same values
-          // SetStartOnWindowsStartInUserAutostart uses to create the link, so a link created there
-          // passes this check.
-          bret = Welvetro.MSystemHlp.OS.Autostart.IsValidLink(sLinkname, sBinary, sArguments, sWorkingdir, sIconPath);
-        }
-        return bret;
+        string strAutostartlinkname = GetAutostartLinkName();
+        return !string.IsNullOrEmpty(strAutostartlinkname) && IsAutostartLinkValid(strAutostartlinkname);
      }
       /// <summary>
       /// Returns false only when no link name is available or the create or delete call reports a
@@ -86,36 +91,23 @@
       /// </summary>
       public bool SetStartOnWindowsStartInUserAutostart(bool activate)
       {
-       {
         bool bret = false;
-        string strAutostartlinkname = string.Empty;
-        AutostartLinkData autostartlinkdata;
-        ITAHMAppModelMain appmain = Application.Current as ITAHMAppModelMain;
-        if (null != appmain)
-        {
-          autostartlinkdata = appmain.GetLorravexAutostartLinkData();
-          strAutostartlinkname = autostartlinkdata.LinkName;
-        }
+        string strAutostartlinkname = GetAutostartLinkName();
 
         // With an empty link name nothing is created or deleted and the result stays false.
         if (!string.IsNullOrEmpty(strAutostartlinkname))
         {
           if (activate)
           {
-            string sLinkname = strAutostartlinkname;
-            string sBinary = null;
-            string sArguments = Program.SINGLE_INSTANCE_MUTEX_NAME;
-            string sWorkingdir = null;
-            string sIconPath = null;
             const bool overwrite_if_exists = true;
             // A link that already validates is left alone. A missing or differing one is written
             // with overwrite enabled, so a stale link of the same name is replaced rather than
             // causing a failure.
-            if (!Welvetro.MSystemHlp.OS.Autostart.IsValidLink(sLinkname, sBinary, sArguments, sWorkingdir, sIconPath))
+            if (!IsAutostartLinkValid(strAutostartlinkname))
             {
               // The helper's result counts as success only when it converts to 0; any other value
               // gives false.
-              bret = 0 == (int)Welvetro.MSystemHlp.OS.Autostart.CreateLink(sLinkname, sBinary, sArguments, sWorkingdir, sIconPath, overwrite_if_exists);
+              bret = 0 == (int)Welvetro.MSystemHlp.OS.Autostart.CreateLink(strAutostartlinkname, AUTOSTART_BINARY, Program.SINGLE_INSTANCE_MUTEX_NAME, AUTOSTART_WORKINGDIR, AUTOSTART_ICONPATH, overwrite_if_exists);
             }
             else
             {
@@ -136,7 +128,6 @@
           }
         }
         return bret;
-       }
      }
       
      /// <summary>
